The rail bridge link component grid only removes one row per delete action. When a user marks several link components for deletion, only the first marked row leaves the bridge's collection. The grid then accepts all the marked edits and refreshes, so the rows the grid dropped and what the component will save drift apart. A delete action with nothing marked is also not safe, because the first key is read unconditionally. Deleting should remove every marked link component. It should also cope with an empty selection, so multi-row deletes in the grid behave as users expect.

Today DeleteGridData takes the grid state named by VContext.SourceID and resolves its bound ComponentCollection. It then reads exactly one key, gridState.DeletedKeys[0]. It walks the collection looking for the link component whose ComponentType code equals that key's string form and removes the first match. After that it calls AcceptEdits and Refresh(true) on the grid state. The summary comment admits the limitation openly: only the first deleted key is used, and at least one deleted key is required.

The weakness is that DeletedKeys is a collection, not a single value. A grid that lets a user tick several rows and press delete hands over several keys. Only one of them is acted on. The others are then accepted as deleted by AcceptEdits, which marks them gone on the grid side, while the matching IRBRLinkComponent objects stay in RBRLinkComponents. Take two marked rows with codes "ABUT" and "PIER". Under the present lines the "ABUT" item is removed from comps. "PIER" is never looked at, yet the grid accepts both edits and refreshes. What the bridge later persists through AddAsset still carries the "PIER" link component.

The other edge is an empty selection. Indexing DeletedKeys[0] on an empty collection probably throws an out-of-range exception, and nothing in this method catches it. The wanted outcome is simple. Every marked key should remove its matching link component. An empty selection should just accept and refresh, with nothing removed.

I want the per-key work in its own small protected method. It takes the collection and one key and removes the first link component whose ComponentType code matches the key's string form. DeleteGridData then loops over DeletedKeys and calls it once per key. This keeps the matching rule in one place and leaves DeleteGridData about the grid: finding it, resolving the binding, accepting and refreshing. Moving the inner search as it stands keeps its behaviour: match on ComponentType.Code against oKey.ToString(), stop enumerating right after a successful Remove, and return Success when nothing matches.

The code itself suggests another way, which is to widen the existing foreach so that each item is checked against every deleted key in one pass. That would remove items from comps while still enumerating it. The present code avoids exactly that by breaking straight after a successful removal, and its comment says so. Doing the outer iteration over the keys and restarting the inner search for each key keeps that guarantee. The collection is never enumerated after it has been modified. The cost is one pass over the link components per marked key. These collections are small, so that is negligible.

Failure handling needs a decision. In the current single-key code, a failed Remove leaves retval failed, and the accept and refresh steps are skipped. With several keys I stop at the first key whose removal fails and return that result. I do not try the rest. Accept and refresh are then skipped, as before. Earlier keys in the same action have already come out of the collection, so the collection is ahead of the grid until the user retries. I prefer that to carrying on and accumulating failures. Continuing would remove even more items behind an error the user is about to see, and the grid would still not be refreshed. Stopping keeps the damage to what had already succeeded.

Unmatched keys stay harmless, as they are today. If a key's code matches nothing, the helper returns Success, the loop goes on to the next key, and the edits are still accepted and the grid refreshed. The existing comment about the no-match case needs rewording because it now applies per key, and I restate it in those terms.

Duplicate or repeated codes come out sensibly. If two link components share the code "PIER" and both rows are marked, DeletedKeys holds "PIER" twice. The first call removes the first "PIER" item, and the second call finds and removes the remaining one. If "PIER" appears twice in the keys but only one item carries that code, the second call finds nothing and returns Success. No error is raised for a key that has already been dealt with.

The assumption that every item in the bound collection is an IRBRLinkComponent stays as it is. The cast is still done with as and used without a null check. That is the existing contract of this grid, and this task is not about defending it. I keep the comment that spells out the assumption inside the helper, so it does not get lost when the code moves.

Iterating DeletedKeys with foreach over object relies on it being an enumerable collection. The existing indexer access returning an object probably means it is an ArrayList or object array, both of which enumerate that way. That still has to be checked against the grid state type, but nothing in the present usage suggests otherwise. I read the keys before calling AcceptEdits, so clearing the marked deletions cannot interfere with the loop.

Both the summary on DeleteGridData and the new helper need documentation. The old summary becomes false once more than the first key is used, and once an empty selection no longer throws. The new summary states that every marked link component is removed and that unmatched keys are skipped. The helper's summary states its matching rule and that it returns Success when nothing matches.

Nothing outside the data grid region changes. The error results 30135 and 30136 for a missing grid or a non-collection binding keep their codes, severities and texts. The order of accept and then refresh is kept. The helper is protected, so it adds no public surface. The applet is still started the same way by the tests, and DeleteGridData keeps its signature and return type.

For tests, I would pin down four cases. First, two marked keys with distinct codes both leave RBRLinkComponents, and Refresh is requested. Second, an empty DeletedKeys leaves the collection untouched and returns Success instead of throwing. Third, a key with no matching code is skipped while the other marked keys are still removed. Fourth, two items sharing a code are both removed when the code is marked twice. A single-key case should also go on removing exactly one item, so the old behaviour is covered.

With the example above, the new lines run as follows. DeletedKeys holds "ABUT" and "PIER". The helper is called with "ABUT" and removes that item, then with "PIER" and removes that one. retval stays Success, AcceptEdits runs, then Refresh(true), and RBRLinkComponents no longer holds either item. With an empty DeletedKeys, the loop body never runs. retval is still the Success it started with, so the edits are accepted and the grid refreshed with the collection unchanged.

@@ -212,8 +212,10 @@
         #region Data Grid Functions
 
         /// <summary>
-        /// Removes one link component from the grid named by VContext.SourceID. Only the first
-        /// deleted key is used, so at least one deleted key is required.
+        /// Removes every link component marked for deletion in the grid named by VContext.SourceID.
+        /// Each deleted key is matched against the ComponentType code of the items; keys that match
+        /// no item are skipped, and an empty selection removes nothing. The first failed removal
+        /// stops the loop and is returned without accepting or refreshing the grid.
         /// </summary>
         public Result DeleteGridData()
         {
@@ -229,25 +231,16 @@
                   GetComponentProperty(gridState.Bind) as ComponentCollection;
                 if (comps != null)
                 {
-                    // find the item with the specified key
-                    object oKey = gridState.DeletedKeys[0];
-                    // Remove that item from the collection
-                    foreach (IComponent component in comps)
-                    {
-                        // Every item is assumed to be an IRBRLinkComponent; items are matched by
-                        // ComponentType code against the key's string form.
-                        IRBRLinkComponent oComp = component as IRBRLinkComponent;
-                        if (oComp.ComponentType.Code == oKey.ToString())
-                        {
-                            // The loop stops right after a successful removal, so the modified
-                            // collection is not enumerated further.
-                            retval = comps.Remove(component);
-                            if (retval.IsSuccess)
-                                break;
-                        }
-                    }
-                    // If no item matched, the result is still Success, so the edits are accepted
-                    // and the grid refreshed anyway.
+                    // Remove the item behind each key marked for deletion; the collection is
+                    // searched afresh for every key, so it is never enumerated after a removal.
+                    foreach (object oKey in gridState.DeletedKeys)
+                    {
+                        retval = RemoveLinkComponent(comps, oKey);
+                        if (!retval.IsSuccess)
+                            break;
+                    }
+                    // Keys that matched no item leave the result at Success, so the edits are
+                    // accepted and the grid refreshed anyway.
                     if (retval.IsSuccess)
                     {
                         // accept the marked for deletion items
@@ -278,6 +271,30 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Removes the first link component in comps whose ComponentType code equals the string
+        /// form of oKey. Returns Success when no item matches.
+        /// </summary>
+        protected Result RemoveLinkComponent(ComponentCollection comps, object oKey)
+        {
+            Result retval = Result.Success;
+            foreach (IComponent component in comps)
+            {
+                // Every item is assumed to be an IRBRLinkComponent; items are matched by
+                // ComponentType code against the key's string form.
+                IRBRLinkComponent oComp = component as IRBRLinkComponent;
+                if (oComp.ComponentType.Code == oKey.ToString())
+                {
+                    // The loop stops right after a successful removal, so the modified
+                    // collection is not enumerated further.
+                    retval = comps.Remove(component);
+                    if (retval.IsSuccess)
+                        break;
+                }
+            }
+            return retval;
+        }
         #endregion
     }
 }
